The list of scenes the player can build exists only as a switch on the name, so a usage message has to repeat the names by hand and can fall out of step with it. A built scene also cannot say which buttons and sliders it offers, or what they do, or whether it has a joystick or a goal. Someone driving a scene must read the builder code to know what to type. The player should offer one list of scenes, each with a short summary, and each scene should describe its own controls.

Today `Scenes.Build` is a plain switch over six literal names: "nav", "connector", "teleop", "touch", "mapview" and "terrain". Anything else, the empty string and null included, falls to `default` and gives null, which Main answers with its usage. The names are known only to that switch. Whatever Main prints has to spell them out again, and nothing keeps the two in step when a scene is added or renamed.

The `Scene` object has the same gap one level down. Main looks up `scene.Buttons[words[1]]` and `scene.Sliders[words[1]]`, sets `scene.Joystick.stick` and calls `scene.Goal`, but nothing on the scene reports which names exist or what they drive. The builders fill `Buttons` and `Sliders` with bare assignments such as `scene.Buttons["setgoal"] = controller.SetGoal`. The only clue to what "setgoal" or "emergency" does is the method group on the right. A user who runs the teleop scene cannot learn from the player that it has sliders called "linear" and "angular", a joystick, and no buttons.

I want a single catalogue of scenes to become the source of truth. Each entry holds the name Build accepts, a one-line summary and the method that builds the scene. Build then walks this table and compares names with `==`. That keeps today's behaviour exactly: a case-sensitive match, null for an unknown or empty name, and null for a null name, because `==` on a null string is simply false. From the same table I expose `Names`, and a `Usage` that pads each name to the widest one plus two spaces and appends the summary. A new scene then needs one line in one place to be both buildable and listed.

I prefer the table to a second static list of names beside the switch, because that would only move the duplication. A dictionary from name to builder would lose the order. I want the usage to list scenes in a deliberate order, the same order the switch has now, and an array of small entry objects keeps it. The entry is a tiny private nested class with public fields, in keeping with the file's plain style. I name its delegate field `Make` so it does not read like `Scenes.Build`.

Two method groups in the table need care. `Connector` is overloaded: a parameterless scene builder and a three-argument helper. Converting it to `Func<Scene>` picks the parameterless one, because only that one matches the delegate. `Terrain` is both the scene method and the name of the engine type. Inside `Scenes`, simple name lookup in an expression finds the member method first, and the existing code writes `UnityEngine.Terrain` for the type. So `Terrain` in the table refers to the builder.

For the controls, I keep `Buttons` and `Sliders` as they are, because Main indexes them directly and must go on getting the same delegates. I add two help dictionaries keyed by the same names, plus `AddButton` and `AddSlider` methods that store the delegate and its help line together. Buttons and sliders get separate help tables. Nothing stops a scene from one day having a button and a slider with the same name, and one shared table would let one overwrite the other's text.

`Describe` returns one line per control. Buttons come first and sliders second, each sorted with `string.CompareOrdinal`, because the order a `Dictionary` enumerates in is not something to print. The joystick line follows when `Joystick` is not null, and the goal line when `Goal` is not null. Those two fields already mark whether a scene has those controls, as the comments on `Scene` say, so `Describe` can read them directly. A control put straight into `Buttons` or `Sliders` without help is still listed, just without the text after the colon, so older call styles never drop out of the description. A scene with no controls, such as terrain's `new Scene()`, yields no lines at all. That matches the comment that it offers nothing.

Every builder that offers controls then switches to the new methods. In nav, the three buttons become `AddButton` calls with short texts: setgoal goes through the map controller, aim points the camera at the robot, disconnect disconnects the launch. Connector gets help for connect and emergency, and its `Goal` assignment stays as it is. Mapview's single connect button gets a line. The help texts stay close to what the method names say, so no help line claims more than the builder shows.

Teleop needs a little more than a one-line swap. Its loop picks "maxLinearSpeed" or "maxAngularSpeed" inline inside `Engine.SetField`. I lift that choice into a local `field` so the help text can name the same field the slider fills. That way the two cannot disagree. The lambda still closes over the `slider` declared inside the loop, so the existing comment about each lambda setting its own slider stays true. Touch's slider keeps its whole body: set `slider.value`, then call `control.ChangeStepMinDuration()` so the control reads the new value. Only the `scene.Sliders["duration"] = ...` assignment becomes an `AddSlider` call, with the lambda passed as the last argument.

Callers see no change in what they already use. `Build` keeps its signature and results. `Buttons` and `Sliders` hold the same keys and the same delegates. `Joystick` and `Goal` are untouched. The new members are additions that Main can pick up later for a better usage message and a listing of controls. The `Scenes` class comment and the terrain comment stay accurate. I rewrite the doc comment on Build to say that it looks names up in the catalogue.

As an example, `Build("teleop")` today returns a scene whose `Sliders` holds "linear" and "angular" and whose `Joystick` is set. After the change it holds the same. `Describe()` on it then yields "slider angular: sets the slider that fills maxAngularSpeed", then the linear line, then "joystick: the stick's x and y". Angular sorts before linear, and there are no button lines and no goal line.

Another example: `Build("Nav")` gives null both before and after, because the match is still case-sensitive. `Usage()` yields six lines. The longest name, "connector", has nine characters, so every name is padded to eleven and "nav" is followed by eight spaces before its summary.

A test should pin down that every name in `Names` builds a non-null scene, and that "", null and a differently cased name give null. It should check that `Usage` has one line per entry, in catalogue order, with the summaries lined up in one column. For each scene, every key in `Buttons` and `Sliders` should appear in `Describe()`. Connector should end with a goal line, teleop and nav should include a joystick line, and terrain should yield nothing. A control added straight into `Buttons` should still appear, as its bare name.

@@ -27,6 +27,64 @@
     /// The connector's navigation goal: x, y and the angle about z in degrees.
     /// </summary>
     public Action<float, float, float> Goal;
+    /// <summary>
+    /// What each button or slider does, keyed by the same names as Buttons and Sliders.
+    /// </summary>
+    public Dictionary<string, string> ButtonHelp = new Dictionary<string, string>();
+    public Dictionary<string, string> SliderHelp = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Offers a button under the name the `press` command gives, with a line saying what it does.
+    /// </summary>
+    public void AddButton(string name, string help, Action action)
+    {
+        Buttons[name] = action;
+        ButtonHelp[name] = help;
+    }
+
+    public void AddSlider(string name, string help, Action<float> set)
+    {
+        Sliders[name] = set;
+        SliderHelp[name] = help;
+    }
+
+    /// <summary>
+    /// One line per control: buttons, then sliders, each sorted by name, then the joystick and the
+    /// goal when the scene has them. A scene with none gives no lines.
+    /// </summary>
+    public IEnumerable<string> Describe()
+    {
+        foreach (string name in Sorted(Buttons.Keys))
+        {
+            yield return Line("button", name, ButtonHelp);
+        }
+        foreach (string name in Sorted(Sliders.Keys))
+        {
+            yield return Line("slider", name, SliderHelp);
+        }
+        if (Joystick != null)
+        {
+            yield return "joystick: the stick's x and y";
+        }
+        if (Goal != null)
+        {
+            yield return "goal: x, y and the angle about z in degrees";
+        }
+    }
+
+    static List<string> Sorted(IEnumerable<string> names)
+    {
+        List<string> sorted = new List<string>(names);
+        sorted.Sort(string.CompareOrdinal);
+        return sorted;
+    }
+
+    static string Line(string kind, string name, Dictionary<string, string> help)
+    {
+        string text;
+        // A control put straight into Buttons or Sliders has no help line; it is still listed.
+        return help.TryGetValue(name, out text) ? kind + " " + name + ": " + text : kind + " " + name;
+    }
 }
 
 /// <summary>
@@ -37,20 +95,81 @@
     const string Address = "127.0.0.1";
 
     /// <summary>
-    /// Any other name, the empty one included, gives null, which Main answers with its usage.
+    /// One scene of the catalogue: the name Build takes, a line saying what it holds, and the
+    /// method that builds it.
+    /// </summary>
+    class Entry
+    {
+        public string Name;
+        public string Summary;
+        public Func<Scene> Make;
+
+        public Entry(string name, string summary, Func<Scene> make)
+        {
+            Name = name;
+            Summary = summary;
+            Make = make;
+        }
+    }
+
+    /// <summary>
+    /// Every scene of the app, in the order the usage lists them. Build, Names and Usage all read
+    /// this one table, so a scene added here is buildable and listed at once.
+    /// </summary>
+    static readonly Entry[] Catalogue =
+    {
+        new Entry("nav", "NavLaunch with map, robot, goal and path subscribers, joystick and web camera", Nav),
+        new Entry("connector", "RosConnector with connect and emergency buttons and a navigation goal", Connector),
+        new Entry("teleop", "RosTest1 with a joystick and linear and angular speed sliders", Teleop),
+        new Entry("touch", "MapTouchControl with a step duration slider", Touch),
+        new Entry("mapview", "MapDisplayer drawing into a RawImage, with a connect button", MapView),
+        new Entry("terrain", "TerrainCreateTest on a 65 by 65 terrain; no controls", Terrain),
+    };
+
+    /// <summary>
+    /// The names Build accepts, in catalogue order.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get
+        {
+            foreach (Entry entry in Catalogue)
+            {
+                yield return entry.Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line per scene, its name padded to a column and then its summary, for a usage message.
+    /// </summary>
+    public static IEnumerable<string> Usage()
+    {
+        int width = 0;
+        foreach (Entry entry in Catalogue)
+        {
+            width = Math.Max(width, entry.Name.Length);
+        }
+        foreach (Entry entry in Catalogue)
+        {
+            yield return entry.Name.PadRight(width + 2) + entry.Summary;
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene of that name in the catalogue. Any other name, the empty one included,
+    /// gives null, which Main answers with its usage.
     /// </summary>
     public static Scene Build(string name)
     {
-        switch (name)
-        {
-            case "nav": return Nav();
-            case "connector": return Connector();
-            case "teleop": return Teleop();
-            case "touch": return Touch();
-            case "mapview": return MapView();
-            case "terrain": return Terrain();
-            default: return null;
-        }
+        foreach (Entry entry in Catalogue)
+        {
+            if (entry.Name == name)
+            {
+                return entry.Make();
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -167,9 +286,9 @@
         // The web camera draws into a RawImage object of its own, which Show reports with its
         // size.
         Add<WebCamera>("WebCamera").rawimage = Add<RawImage>("CameraImage");
-        scene.Buttons["setgoal"] = controller.SetGoal;
-        scene.Buttons["aim"] = controller.AimCameraToRobot;
-        scene.Buttons["disconnect"] = launch.Disconnect;
+        scene.AddButton("setgoal", "sets a goal through the map controller", controller.SetGoal);
+        scene.AddButton("aim", "aims the camera at the robot", controller.AimCameraToRobot);
+        scene.AddButton("disconnect", "disconnects the nav launch", launch.Disconnect);
         return scene;
     }
 
@@ -198,8 +317,8 @@
         ConnectionManager manager = Add<ConnectionManager>("ConnectionManager");
         Engine.SetField(manager, "rosconnector", connector);
         Engine.SetField(manager, "displayMessage", Add<Text>("Discovery"));
-        scene.Buttons["connect"] = connector.OnBtnConnectClick;
-        scene.Buttons["emergency"] = manager.OnBtnEmegryClick;
+        scene.AddButton("connect", "the connector's connect button", connector.OnBtnConnectClick);
+        scene.AddButton("emergency", "the connection manager's emergency button", manager.OnBtnEmegryClick);
         // The angle is a rotation about z in degrees, so goal 1 2 90 faces the robot along y at
         // (1, 2).
         scene.Goal = (x, y, angle) => connector.SetNavGoal(new Vector3(x, y, 0), Quaternion.Euler(0, 0, angle));
@@ -217,9 +336,10 @@
         {
             Slider slider = Add<Slider>(name);
             slider.value = 1;
-            Engine.SetField(teleop, name == "linear" ? "maxLinearSpeed" : "maxAngularSpeed", slider);
+            string field = name == "linear" ? "maxLinearSpeed" : "maxAngularSpeed";
+            Engine.SetField(teleop, field, slider);
             // slider is declared inside the loop, so each lambda sets its own slider.
-            scene.Sliders[name] = v => slider.value = v;
+            scene.AddSlider(name, "sets the slider that fills " + field, v => slider.value = v);
         }
         return scene;
     }
@@ -236,12 +356,12 @@
         Engine.SetField(control, "info", Add<Text>("Info"));
         Engine.SetField(control, "slider", slider);
         // As the slider's change event would.
-        scene.Sliders["duration"] = v =>
+        scene.AddSlider("duration", "sets the step duration slider and applies it to the touch control", v =>
         {
             slider.value = v;
             // Called after the value is set, so the control reads the new value.
             control.ChangeStepMinDuration();
-        };
+        });
         return scene;
     }
 
@@ -254,7 +374,7 @@
         // A connector with no robot, target or path object; this scene only needs the RosConnector
         // object and its Map child.
         Connector(null, null, null);
-        scene.Buttons["connect"] = displayer.Connect;
+        scene.AddButton("connect", "connects the map displayer", displayer.Connect);
         return scene;
     }
 
